A combo's overview carries only a single maximum drawdown percentage. It does not say when that fall happened, whether the combo has recovered since, or how far it stands below its high today. The cumulative yield curve we already download holds the answer.

Make the drawdown available for every point of the curve. In the overview, give the current drawdown with the date of the high, and the curve's deepest drawdown with its start, bottom and recovery dates. A combo that loses from its first day counts too. Without a curve, these figures must read as unknown, not as zero. Existing figures stay unchanged.

`Detail` has one field about losses, `MaxDD`, next to `Rate`, `RateDay` and `WinRate`. It is a bare number, so it cannot say whether the worst fall was years ago and long recovered, or is still going on. For somebody deciding whether to follow a combo, those are very different situations.

The data for an answer is already there. `GetCurve` builds a list of `CurvePoint`, each with a `Date` and a `TotalRate`, which is the cumulative return in percent since the combo started. `GetDetail` receives that list and so far uses it for `Rate20Day` and `Rate60Day`. No further request is needed. I only need to walk the curve once to compute drawdowns and once to summarise them.

The calculation has to work on net value, not on the difference between two cumulative percentages. `Since` already follows this principle by converting `TotalRate` to `1 + TotalRate / 100` before dividing. Take a curve with `TotalRate` values 10, 21, 8.9 and 15. The net values are 1.10, 1.21, 1.089 and 1.15. Today these points carry nothing but the date and the rate. With the new field, `Drawdown` is 0, 0, about 10 and about 4.96. Subtracting the percentages would give 12.1 for the third point, which overstates the fall.

The running high should start at 1, the net value at inception, and not at the first point of the curve. Suppose a combo's curve reads -2, -5, 1. If the first point were the high, the loss on the first day would vanish and the second point would show about 3.06. Starting at 1 gives about 2, about 5 and 0, which is what an investor from the start has experienced. It also means that the divisor is never below 1, so no guard against division by zero is needed.

In that second example no curve point marks the high before the fall, so I use `StartDate` as its date. `GetDetail` sets `StartDate` before it computes the curve-based returns, so the value is available by then. For the curve -2, -5, 1 the deepest fall therefore starts on the inception date, bottoms on the second point and is recovered on the third. If the start date could not be parsed, the date of the high is probably an empty string, and the field comment allows for that.

I put the per-point value on `CurvePoint` and fill it in `GetCurve`, because the curve itself is where it belongs. The curve panel receives the same list of points, so it can later draw the falls without repeating the arithmetic. The alternative is to compute everything inside `GetDetail` and keep only the summary, but then any drawing code would have to write its own running maximum. The cost of my choice is that a list assembled by hand, without going through `GetCurve`, has zeros in `Drawdown`. The guru panel gets its curve from `GetCurve` and passes it on to `GetDetail`, so this does not affect it.

I leave `MaxDD` as it is and do not overwrite it with my own figure. It comes from the service, and its method of calculation may differ from mine, for example in which prices it samples. The dates I derive belong to the deepest fall on the curve, so I expose that depth as a separate `CurveMaxDD`. Otherwise a reader could attach my dates to a percentage that they do not match.

Missing data needs care. When the curve request fails, the panel logs the exception and still calls `GetDetail`, with a null curve. For `Rate20Day` and `Rate60Day` the documented result is then 0, and I keep that. For a drawdown, however, 0 is a real and flattering statement: the combo is at its high. The new numeric fields therefore default to `double.NaN`, as `Change` already does for unknown values, and the dates default to empty strings. A caller that displays them must handle NaN. A combo that has never fallen gets 0 for both figures and no dates for a deepest fall.

The recovery date needs one more rule. It is the first point after the bottom at which `Drawdown` is back to 0, and it must be cleared whenever a deeper fall sets a new bottom. Otherwise an old recovery would appear to belong to the new fall. In the first example the last point is still about 4.96 below the high, so the recovery date stays empty, while the high is dated to the second point. When a later point only equals the high, its drawdown is also 0 and the date of the high moves to that later day.

Tests should pin down both example curves, including the fallback to the start date in the second one. They should also cover two successive falls of which the second is deeper and not recovered, a curve that only rises, and null and empty curves giving NaN. In all of these cases `MaxDD`, `Rate20Day` and `Rate60Day` should come out as before.

@@ -23,6 +23,12 @@
             public int Days;
             public string StartDate = "";
             public List<Position> Positions = new List<Position>();
+
+            // 以下按收益曲线自算，只有 GetDetail 拿到曲线时才填；回撤都是正的百分值，未知为 NaN，日期未知为空串。
+            public double Drawdown = double.NaN;     // 现在离前高的跌幅%，正在前高时为 0
+            public string PeakDate = "";             // 前高日期
+            public double CurveMaxDD = double.NaN;   // 曲线上最深的回撤%（MaxDD 是接口给的，两者口径可能不同）
+            public string MaxDDFrom = "", MaxDDTo = "", MaxDDBack = "";   // 最深回撤的前高日、谷底日、收复日（没收复为空）
         }
 
         public class Position
@@ -57,6 +63,7 @@
         {
             public DateTime Date;
             public double TotalRate;   // 成立以来累计收益%
+            public double Drawdown;    // 离此前最高净值的跌幅%（正数，在前高时为 0），GetCurve 里算好
         }
 
         /// <summary>总收益榜前 n 名。</summary>
@@ -84,7 +91,8 @@
             return list;
         }
 
-        /// <summary>组合概况 + 持仓。20日 / 60日收益按收益曲线自算（curve 为空时留 0）。</summary>
+        /// <summary>组合概况 + 持仓。20日 / 60日收益按收益曲线自算（curve 为空时留 0）；
+        /// 当前回撤和最深回撤的起止也从曲线来（curve 为空时留 NaN / 空串），curve 要用 GetCurve 的结果。</summary>
         public static Detail GetDetail(string zjzh, List<CurvePoint> curve)
         {
             Js o = Get("rt_zuhe_detail&zh=" + zjzh);
@@ -100,6 +108,7 @@
             d.Days = RunDays(d.StartDate);
             d.Rate20Day = Since(curve, 20);
             d.Rate60Day = Since(curve, 60);
+            SetDrawdown(d, curve);
             Js ps = o["stkList"];
             for (int i = 0; i < ps.Count; i++)
             {
@@ -187,6 +196,7 @@
                 if (!DateTime.TryParseExact(data[i]["rq"].AsString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) continue;
                 list.Add(new CurvePoint { Date = d, TotalRate = data[i]["syl"].AsDouble() });
             }
+            FillDrawdown(list);
             return list;
         }
 
@@ -206,6 +216,44 @@
             return a > 0 ? (b / a - 1) * 100 : 0;
         }
 
+        /// <summary>逐点算离前高的跌幅%（按净值算）。前高从成立时的净值 1 起，一成立就亏的也算回撤。</summary>
+        static void FillDrawdown(List<CurvePoint> c)
+        {
+            double peak = 1;
+            foreach (CurvePoint p in c)
+            {
+                double v = 1 + p.TotalRate / 100;
+                if (v > peak) peak = v;
+                p.Drawdown = (1 - v / peak) * 100;
+            }
+        }
+
+        /// <summary>把曲线各点的回撤汇总到概况。曲线还没到过前高时，前高日期用成立日。</summary>
+        static void SetDrawdown(Detail d, List<CurvePoint> c)
+        {
+            if (c == null || c.Count == 0) return;
+            string peak = d.StartDate;
+            d.CurveMaxDD = 0;
+            foreach (CurvePoint p in c)
+            {
+                string day = p.Date.ToString("yyyy-MM-dd");
+                if (p.Drawdown <= 0)
+                {
+                    peak = day;
+                    if (d.MaxDDTo.Length > 0 && d.MaxDDBack.Length == 0) d.MaxDDBack = day;
+                }
+                else if (p.Drawdown > d.CurveMaxDD)
+                {
+                    d.CurveMaxDD = p.Drawdown;
+                    d.MaxDDFrom = peak;
+                    d.MaxDDTo = day;
+                    d.MaxDDBack = "";   // 又创新低，之前的收复不算数
+                }
+            }
+            d.Drawdown = c[c.Count - 1].Drawdown;
+            d.PeakDate = peak;
+        }
+
         static string Nick(Js o)
         {
             string s = o["uidNick"].AsString();
